The layer sorter with configurable starting numbers gives every layer beside the main one the next number on its side, even when that layer has no main elements. An empty layer next to the core therefore takes the first number, and the layers that hold elements start later or show gaps. Callers should be able to ask for layers with main elements to be numbered first, consecutively from the starting values. Empty layers should follow with the next numbers of their side. Unless a caller asks for this, numbering must stay as it is today.

The sorter finds the main layer, sets up `nrExterior` and `nrInterior` from `StartingNrExterior` and `StartingNrInterior`, and then walks the list in two loops. The first loop goes from the layer just before the main one towards index 0, and the second goes from the layer just after it to the end of the list. In both loops a layer gets the exterior or the interior counter depending on `IsExteriorFromCore`, and that counter then goes up by one.

Neither loop looks at `LayerMainElements`. The only place in these lines that does is the `FindIndex` call, which requires the main layer to have main elements. For every other layer, being empty makes no difference, so a layer with nothing in it uses up a number just as a populated one does. That is awkward for someone who picks a starting number, because they probably expect the first layer with real content to carry it.

Take five layers in list order: interior P with elements, interior Q empty, main M, exterior R empty, exterior S with elements. Both starting values are 1. Today the first loop gives Q=1 and P=2, and the second gives R=1 and S=2. The main layer is 0 according to the file's header comment. Both populated outer layers end up with 2, and both 1s go to empty layers.

With the new `NumberEmptyLayersLast` property set to true, the first loop puts Q aside and gives P=1, and the second puts R aside and gives S=1. After both loops the layers put aside are numbered in the order they were met, so Q=2 and R=2. The populated layers now start at the configured value, and each side still has no number used twice.

The simplest alternative is to skip empty layers and leave their `LayerIndex` alone. I decide against it because a skipped layer would keep whatever index it arrived with. That value could equal the main layer's 0 or a number just given to a neighbour, and any code that orders or looks up layers by index would then probably mix them up. Numbering the empty layers at the end costs one short extra loop and leaves every layer with an index set by this call.

The other alternative is to move the empty layers to the end of the list before numbering. That would break the walk itself, since both loops rely on list positions relative to `indexMainLayer`. It would also change the order of the list the caller gets back. Collecting references in a separate `emptyLayers` list avoids both problems, because only `LayerIndex` is written and `layers` is never rearranged.

The step that assigns a number and advances the right counter already exists twice, and the final pass would need it a third time. I put it into one local delegate, `numberLayer`, which captures the two counters. Both loops and the final pass call it, so the exterior and interior rule lives in one place. Because the delegate captures the variables themselves and not copies, the check after the loops still reads the final value of `nrExterior`.

The property defaults to false, and the condition in both loops tests it first. With the default, nothing goes into `emptyLayers`, the final pass has nothing to do, and each loop numbers its layers in the same sequence as before. The frame analyzer factory creates this sorter with object initializers, so those call sites keep compiling and keep their present numbering until someone sets the property there.

The warning also needs a look, because it depends on `nrExterior > 10`. With the property on, an empty exterior layer is numbered later but still advances the counter exactly once, so the final value is the same in both modes. For example, with `StartingNrExterior` at 5 and a main layer followed by an empty exterior layer and two populated ones, today's indices are 5, 6 and 7. With the property on they are 7, 5 and 6, and the counter ends at 8 either way. This is why the final pass has to run before the check and not after it.

A list without a qualifying main layer needs some care. `FindIndex` then returns -1, the first loop is not entered, and the second starts at 0 and covers the whole list. With the property on, the populated layers are numbered in list order and the empty ones after them, including a layer marked `IsMain` that has no main elements. When a main layer is found, it can never land in `emptyLayers`, because both loops start beside it and it has elements by definition. The summary on `SortLayers` promises list order for this case, so it has to mention the exception, and the file's header comment gets a sentence as well.

I limit this to the sorter with starting numbers. It is the one where the caller states which number a side begins with, so an empty layer taking that number is most visible here. Whether the other sorters should offer the same choice depends on what reads their indices, which still has to be checked, so I leave their numbering alone.

A test should pin the five-layer example in both modes: Q=1, P=2, R=1, S=2 by default, and P=1, Q=2, S=1, R=2 with the property on. A second case should use different starting values for the two sides, so that mixed-up counters would show. A third should have no main layer and a mix of empty and populated layers. Every case should also assert that the returned list has its original order, since only the indices are meant to change.

@@ -3,7 +3,8 @@
  * first one marked main that has main elements, and it is numbered 0. The other layers are
  * numbered outward from it in counting schemes that differ by sorter. Three of the sorters show a
  * warning when the main layer's position or the exterior counter exceeds 10. The void sorter
- * leaves the indices as they are.
+ * leaves the indices as they are. The sorter with starting numbers can leave layers without main
+ * elements until all the others are numbered.
  */
 using System.Collections.Generic;
 using LanmeNo.Revit.Extentions.Utilities;
@@ -123,10 +124,17 @@
         public int StartingNrExterior { get; set; } = 1;
 
         /// <summary>
-        /// Both counters start from the configured values and continue across both passes. Layers
+        /// When true, layers without main elements do not take a number until every layer with
+        /// main elements has one. They then get the next numbers of their side.
+        /// </summary>
+        public bool NumberEmptyLayersLast { get; set; } = false;
+
+        /// <summary>
+        /// Both counters start from the configured values and continue across all passes. Layers
         /// before the main one are walked toward index 0 first, then layers after it toward the
         /// end. With no main layer, the second loop starts at 0 and numbers every layer in list
-        /// order.
+        /// order. If NumberEmptyLayersLast is set, both loops put empty layers aside, and these
+        /// are numbered at the end in the order they were met.
         /// </summary>
         public List<FrameLayerM> SortLayers(List<FrameLayerM> layers)
         {
@@ -137,6 +145,24 @@
                 int indexMainLayer = layers.FindIndex(x => x.IsMain && x.LayerMainElements.IsNotEmpty());
                 int nrExterior = this.StartingNrExterior;
                 int nrInterior = this.StartingNrInterior;
+                var emptyLayers = new List<FrameLayerM>();
+
+                // Gives the layer the next number of its side and advances that counter.
+                Action<FrameLayerM> numberLayer = layer =>
+                {
+                    layer.LayerIndex = layer.IsExteriorFromCore ?
+                        nrExterior :
+                        nrInterior;
+
+                    if (layer.IsExteriorFromCore)
+                    {
+                        nrExterior++;
+                    }
+                    else
+                    {
+                        nrInterior++;
+                    }
+                };
 
                 if (indexMainLayer >= 0)
                 {
@@ -147,38 +173,34 @@
                 {
                     for (int i = indexMainLayer - 1; i >= 0; i--)
                     {
-                        layers[i].LayerIndex = layers[i].IsExteriorFromCore ?
-                            nrExterior :
-                            nrInterior;
-
-                        if (layers[i].IsExteriorFromCore)
+                        if (this.NumberEmptyLayersLast && layers[i].LayerMainElements.IsNullOrEmptyIList())
                         {
-                            nrExterior++;
+                            emptyLayers.Add(layers[i]);
+                            continue;
                         }
-                        else
+
+                        numberLayer(layers[i]);
+                    }
+                }
+
+                if (indexMainLayer + 1 <= layers.Count)
+                {
+                    for (int i = indexMainLayer + 1; i < layers.Count; i++)
+                    {
+                        if (this.NumberEmptyLayersLast && layers[i].LayerMainElements.IsNullOrEmptyIList())
                         {
-                            nrInterior++;
+                            emptyLayers.Add(layers[i]);
+                            continue;
                         }
-                    }
-                }
-
-                if (indexMainLayer + 1 <= layers.Count)
-                {
-                    for (int i = indexMainLayer + 1; i < layers.Count; i++)
-                    {
-                        layers[i].LayerIndex = layers[i].IsExteriorFromCore ?
-                            nrExterior :
-                            nrInterior;
-
-                        if (layers[i].IsExteriorFromCore)
-                        {
-                            nrExterior++;
-                        }
-                        else
-                        {
-                            nrInterior++;
-                        }
-                    }
+
+                        numberLayer(layers[i]);
+                    }
+                }
+
+                // Must run before the check below, which reads the final exterior counter.
+                foreach (FrameLayerM emptyLayer in emptyLayers)
+                {
+                    numberLayer(emptyLayer);
                 }
 
                 if (indexMainLayer > 10 || nrExterior > 10)
